Several tests in the fetch tests repeat the same two steps: build a grid for a date from the local NOAA server, then assert that fetching around a point succeeds. Each copy is one more place to get wrong when the setup changes. The Thai-calendar check also reads the clock three times and compares results computed from different instants, so near midnight UTC its expected dates can drift apart. The fetch-and-succeed setup should be stated once and reused wherever it appears as is. The Thai check should derive every expected date from one moment. No assertion may be weakened or dropped.

The pattern of creating a grid with `server.NewWxGrid(datetime)` and then calling `Assert.True(wxGrid.FetchWxData(lat, lon, range))` appears at the start of the GFS-run test, again for the 180th-meridian box near 37S, and again in `CheckIfStationExistsLooksInAllReports`. In every case the fetch is only a precondition: a false result means the data later asserted on was never downloaded. Writing it out each time hides that role and lets the copies drift apart.

I plan to add one private helper in `FetchTests`. It takes the date, latitude, longitude and range, creates the grid through the fixture, asserts that the fetch succeeds and returns the grid. Latitude and longitude are `double`, because the callers pass values such as 174.8 and -37. The range is `int`, because every caller passes an integer literal such as 100 or 250. An `int` argument converts implicitly to any wider numeric type `FetchWxData` might take for its range. If the helper declared `double` instead, it could break a call to an `int` parameter. The helper sits next to `InCulture`, the other shared piece of setup in the class.

The helper is not used everywhere. The Thai case has to create the grid under the test's own culture and run only the fetch inside `InCulture("th-TH", ...)`. Creating the grid inside the lambda would change what that case tests. In the fi-FI test, `Adep` and `Altn` are set between creation and fetch, and the fetch and `WxGridCreate` run together under the Finnish culture, so it stays as it is. The no-server test expects the fetch to fail, so it does not fit either. The second meridian fetch reuses the same grid, on purpose, and stays a plain `Assert.True(wxGrid.FetchWxData(0, -176.5, 250))`.

The Thai block is where the duplication causes a real problem. It builds the grid from `DateTime.UtcNow.AddDays(-12)`. It then expects `gribLatestTime` to start with `DateTime.UtcNow.AddDays(-9)` and `metarLatestTime` to start with `DateTime.UtcNow.AddDays(-12)`. Those are three separate clock reads. Suppose the first happens at 23:59:59.9 UTC and the last just after midnight. The grid is then built for one day while the expectations name the next, and the test fails for no reason in the code under test. The opening of the GFS-run test already avoids this by building its date once in `twoDaysAgo`. I do the same here: I read the clock once into `twelveDaysAgo`, build the grid from it, expect the metar date to start with `twelveDaysAgo.ToString("yyyy-MM-dd")` and the GRIB key to start with `twelveDaysAgo.AddDays(3).ToString("yyyyMMdd")`.

A worked example shows the two versions give the same expectations when no midnight falls between the reads. Say the test runs at 10:00 UTC on 2026-12-20. Before, the grid date is 2026-12-08 10:00, the GRIB prefix is "20261211" from now minus nine days, and the metar prefix is "2026-12-08". After, `twelveDaysAgo` is 2026-12-08 10:00. Adding three days gives "20261211", and the metar prefix is again "2026-12-08". Now take a run that starts at 23:59:59.99 UTC on 2026-12-20, with the clock past midnight by the last read. Before, the grid is built for 2026-12-08 but the metar prefix is computed as "2026-12-09", which is wrong. After, both are derived from 2026-12-08.

None of the assertions become weaker. Each helper call still asserts that the fetch returns true, only from inside the helper, so a failure still fails the test. The checks after each call stay the same. The `twoDaysAgo` line in the first test, the comments on the meridian box and the reuse of the grid for the equator box all remain.

The helper uses xUnit's `Assert` the same way the tests already do. It calls only `server.NewWxGrid` and `FetchWxData`, which the file already uses, so no new import or dependency is needed. The fixture, `NewWxGrid`, `PointAt` and all public names stay as they are.

A failure inside the helper now reports the helper's line in its stack trace rather than the test's. The calling test is still named in the trace, and the arguments at the call site show which fetch failed, so little is lost. The result is three shorter call sites, and the Thai block no longer depends on the time of day it runs.

@@ -112,15 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// A grid for the given time that has already fetched the area around lat/lon from the
+        /// test server. The fetch itself must succeed, since every later check rests on it.
+        /// </summary>
+        private WxGridClass FetchedGrid(DateTime datetime, double lat, double lon, int range)
+        {
+            WxGridClass wxGrid = server.NewWxGrid(datetime);
+            Assert.True(wxGrid.FetchWxData(lat, lon, range));
+            return wxGrid;
+        }
+
         [Fact]
         public void FetchWxDataDecodesBothSourcesAndPicksTheGfsRun()
         {
             // The date is built from UtcNow, so the expected key does not depend on the day the
             // test runs.
             DateTime twoDaysAgo = DateTime.UtcNow.Date.AddDays(-2).AddHours(14.5);
-            WxGridClass wxGrid = server.NewWxGrid(twoDaysAgo);
-
-            Assert.True(wxGrid.FetchWxData(50, 8, 100));
+            WxGridClass wxGrid = FetchedGrid(twoDaysAgo, 50, 8, 100);
+
             Assert.Equal(new[] { "EDDF", "EDDK", "ETAR" }, wxGrid.WxMetar.Select(m => m.station_id).OrderBy(s => s));
             Assert.Equal(4, wxGrid.WxAll.Count);
             // With one-degree points, three rows of about five lie within 100 nm of 50N 8E, around
@@ -135,16 +145,17 @@
             Assert.True(wxGrid.FetchWxData(50, 8, 100));
 
             // On a Thai machine (Buddhist calendar, a string search that skips spaces) the dates stay Gregorian and the sky layers decode
-            wxGrid = server.NewWxGrid(DateTime.UtcNow.AddDays(-12));
+            // The clock is read once, so a run across midnight cannot compare different days.
+            DateTime twelveDaysAgo = DateTime.UtcNow.AddDays(-12);
+            wxGrid = server.NewWxGrid(twelveDaysAgo);
             InCulture("th-TH", () => Assert.True(wxGrid.FetchWxData(50, 8, 100)));
-            Assert.StartsWith(DateTime.UtcNow.AddDays(-9).ToString("yyyyMMdd"), wxGrid.gribLatestTime);
-            Assert.StartsWith(DateTime.UtcNow.AddDays(-12).ToString("yyyy-MM-dd"), wxGrid.metarLatestTime);
+            Assert.StartsWith(twelveDaysAgo.AddDays(3).ToString("yyyyMMdd"), wxGrid.gribLatestTime);
+            Assert.StartsWith(twelveDaysAgo.ToString("yyyy-MM-dd"), wxGrid.metarLatestTime);
 
             // Boxes whose east or west edge is the 180th meridian
-            wxGrid = server.NewWxGrid(DateTime.UtcNow);
             // At 37S, 250 nm spans about 5.2 degrees of longitude. The box therefore reaches 180
             // from 174.8, and that meridian must appear as -180.
-            Assert.True(wxGrid.FetchWxData(-37, 174.8, 250));
+            wxGrid = FetchedGrid(DateTime.UtcNow, -37, 174.8, 250);
             Assert.Contains(wxGrid.WxGrib, g => g.lon == -180);
             // At the equator, 250 nm is about 4.2 degrees, so the west edge passes -180. No grid
             // point may be listed twice.
@@ -164,8 +175,7 @@
         [Fact]
         public void CheckIfStationExistsLooksInAllReports()
         {
-            WxGridClass wxGrid = server.NewWxGrid(DateTime.UtcNow);
-            Assert.True(wxGrid.FetchWxData(50, 8, 100));
+            WxGridClass wxGrid = FetchedGrid(DateTime.UtcNow, 50, 8, 100);
 
             Assert.True(wxGrid.CheckIfStationExists("LEMD"));
             Assert.False(wxGrid.CheckIfStationExists("EGLL"));
